A render step that gets a bad result back from the steps after it has no sound way to try again with a different page. If it passes a second page on, the steps that already ran are silently left out, and the page can come back as a success without them. A step should be able to hand on another page as often as it needs, with every later step running each time, even after one of them threw. Once a page's render has finished, passing a page on should just report success with that page. Chains that pass each page on once must give the results they give today.

The chain runs nested: Render starts it, each step calls RenderSuccess with its output, and that call runs the next step and returns whatever comes back. So a step gets control again after everything behind it has finished, with the result in its hands. That is the natural moment to decide that the result is no good and to offer another page, for instance a simpler version of the same one. The nested shape invites this, but the bookkeeping does not support it.

The cause is _stepIndex. RenderSuccess increments the field and nothing winds it back when the call returns. While the chain only moves forward this does no harm. As soon as control returns to an earlier step, though, the field still holds the deepest position reached, not the position of the step that is running again. The next RenderSuccess counts on from there.

Take two steps, A and B. Render sets the index to -1 and the first call makes it 0, so A runs. A passes on p1, the index becomes 1, and B runs and returns a failure. A now passes on p2. Under the present lines the index becomes 2, the check 2 < 2 is false, and A receives Success holding p2, although B never saw that page. With a third step C and the same failure in B, the second call runs C on p2 and skips B. Both outcomes are worse than an error, because the result claims that the page is done.

What I want is for the index to mean "the step now running" at every moment, including after a nested call returns. RenderSuccess can remember the index it was entered with, advance, run the next step or build the Success result, and put the remembered value back on the way out. In the example the index is 0 again when B's failure reaches A, so passing on p2 makes it 1 and B runs with p2. With three steps, the second call runs B, and then C if B passes its page on.

The restore belongs in a finally block. A step may throw instead of returning a failure, and an earlier step may well catch that and try another page. If the index were put back only on a normal return, that path would keep today's skipping. The exception itself still travels up unchanged, since I catch nothing.

I considered a separate retry method beside RenderSuccess. Steps probably see this object through its interface, so a new method would have to be added there too, and the trap in calling RenderSuccess twice would remain. Giving each step its own small context with a fixed position would also work, but it is a larger rearrangement for the same effect. Restoring one integer keeps every signature as it is, and the factories that construct this context need no change.

The restore has one side effect to settle. After Render returns, the index is back at -1, and if the steps stayed in the list, a late RenderSuccess from whoever holds the context would start the whole chain over. Today such a call after a completed chain only wraps the page in a Success result. Emptying the list when Render finishes keeps that answer. It does differ for a chain that stopped early: a late call there now carries on with the next step, and it will instead report success with the given page, which is easier to predict. Render fills the list afresh each time, so rendering again with the same context still works.

Tests should pin the order of steps and the pages they receive: A retrying after B fails, A retrying after B throws, a three-step chain where the second pass includes both later steps, a plain single pass that yields the same result as now, and a call after Render has returned. One thing still has to be checked elsewhere: a retry runs the same step instances twice against the same TargetPath, so a step that keeps state or refuses to overwrite its output would need attention before an earlier step starts retrying.

@@ -3,7 +3,9 @@
  * target path. Render resets the chain and starts it. Each step receives this context and moves on
  * by calling RenderSuccess with its output page, so the steps run nested rather than in a loop.
  * When no steps remain, RenderSuccess returns a Success result holding the last output page. A
- * step ends the chain early by returning one of the failure results instead.
+ * step ends the chain early by returning one of the failure results instead. A step that gets an
+ * unusable result back may call RenderSuccess again with another page; every step after it then
+ * runs again for that page.
  */
 using PriraTor.Documents.Abstractions;
 using System;
@@ -15,7 +17,9 @@
     {
         private readonly IPageRenderStepFactory _pageRenderStepFactory;
         /// <summary>
-        /// Index of the step now running; it is -1 before the first step.
+        /// Index of the step now running; it is -1 before the first step and after the chain ends.
+        /// RenderSuccess moves it forward for the length of the call and then puts it back, so it
+        /// points at the calling step again once the later steps have returned.
         /// </summary>
         private int _stepIndex;
         private readonly List<IPageRenderStep> _renderSteps = [];
@@ -51,21 +55,42 @@
 			_stepIndex = -1;
             _renderSteps.Clear();
             _renderSteps.AddRange(_pageRenderStepFactory.GetSteps(TargetPath));
-            return RenderSuccess(source_page);
+            try
+            {
+                return RenderSuccess(source_page);
+            }
+            finally
+            {
+                // The index is back at -1 here, so steps left in the list would let a late call to
+                // RenderSuccess start the chain over. With an empty list such a call only wraps
+                // its page in a Success result.
+                _renderSteps.Clear();
+            }
         }
 
         public PageRenderResult RenderSuccess(IFilePageReference output_page)
         {
             // Example with steps A and B: Render moves the index to 0 and runs A. A calls
             // RenderSuccess(out1), so index 1 runs B. B calls RenderSuccess(out2), and index 2 is
-            // past the end, so the result is Success with out2.
+            // past the end, so the result is Success with out2. Each call puts the index back as it
+            // returns, so if A then calls RenderSuccess(out3), index 1 runs B again.
+            var calling_step_index = _stepIndex;
             _stepIndex++;
-            if (_stepIndex < _renderSteps.Count)
+            try
             {
-                var render_step = _renderSteps[_stepIndex];
-                return render_step.Render(output_page, this);
+                if (_stepIndex < _renderSteps.Count)
+                {
+                    var render_step = _renderSteps[_stepIndex];
+                    return render_step.Render(output_page, this);
+                }
+                return new PageRenderResult { Outcome = PageRenderOutcomes.Success, OutputPage = output_page };
             }
-            return new PageRenderResult { Outcome = PageRenderOutcomes.Success, OutputPage = output_page };
+            finally
+            {
+                // Runs on exceptions too, so a step that catches one from a later step can still
+                // pass on another page.
+                _stepIndex = calling_step_index;
+            }
         }
 
         /// <summary>
